Adding a card to the catalog is more work than it should be. Besides writing the card and growing the array, someone has to remember to add it by hand to selectableCards, a 53-line list of individual adds. If they forget, the card exists but never shows up in the edit list. The basic and surrender groups are also hand-written lists, even though each is just a range of slots.

A new card should join the selectable pool automatically unless it falls in the surrender range. The existing lists must keep exactly the same members in the same order.

Start builds the three pools by hand. basicCards gets thirteen explicit Add calls for slots 0 to 12. surrenderCards gets four for slots 41 to 44. selectableCards gets fifty-three: slots 0 to 40 in order, then 45 to 56. The comment above that last block states the rule directly: the selectable pool is every slot except the surrender ones. The code, though, spells out each slot instead of following that rule.

This is what makes adding a card awkward. The array-size comment already warns that a new card needs `new Card[57]` raised, or the assignment throws. There is a quieter second step with no error at all. A card written at slot 57 with the array grown to 58 would sit in `cards` and be reachable through `CardManager.cards[id]`, but selectableCards would not contain it. The edit screen builds its list from `CardManager.selectableCards`, so the card would never be offered. Nothing fails; the card simply never appears.

I want the pools to follow their rules rather than a list of slots. Two of them really are ranges. basicCards is every slot below thirteen, and surrenderCards is 41 through 44 inclusive. selectableCards is every slot in `cards` that is not in the surrender range. I'll put those bounds in three private constants next to Start: BASIC_CARD_COUNT, FIRST_SURRENDER_SLOT and LAST_SURRENDER_SLOT. Each pool then becomes a short loop. They are private because no other code names them. Callers only read the lists or add to them, and the lists keep their names and types.

Another approach would be to tag each card with a category and filter on that. The last constructor argument does change from 3 to 2 at slot 41. But it stays 2 for the zodiac cards at 45 to 56, which are selectable, so it cannot tell surrender cards apart. I don't know what that argument means and shouldn't lean on it. The four surrender cards also share their title in every language, but matching on a title string is fragile. Slot ranges already serve as the identity everywhere in this file. The array index equals the card id, and the comments describe every group by slot numbers. So ranges fit how the catalog is organised.

The loop bounds need care. basicCards uses `i < BASIC_CARD_COUNT`, which gives 0 to 12, thirteen cards, the same as the thirteen Adds today. surrenderCards uses `i <= LAST_SURRENDER_SLOT` starting at FIRST_SURRENDER_SLOT, which gives 41, 42, 43, 44 in that order. selectableCards walks `i` from 0 to `cards.Length - 1` and skips any `i` with `i >= FIRST_SURRENDER_SLOT && i <= LAST_SURRENDER_SLOT`. With the array at 57 that gives 0 to 40, then 45 to 56, which is 41 plus 12, or 53 entries. The order also matches today's list.

Order matters beyond membership. The edit list is built from selectableCards and probably lays cards out in list order. GameManager turns basicCards into the starting deck with ToArray, so the deck order comes from list order too. PanelGame indexes surrenderCards by position, and PersistentManager walks basicCards by index. Since each loop goes up through the slots, every list keeps today's positions exactly.

Here is one concrete check with slot 45, the Leo card. Today it is the forty-second Add, so it sits at index 41 of selectableCards. Under the loop, slots 0 to 40 fill indices 0 to 40, slots 41 to 44 are skipped, and slot 45 lands at index 41. Slot 42 is at index 1 of surrenderCards both today and under the loop, and it is absent from selectableCards in both cases.

Now a hypothetical slot 57. Suppose someone raises the array to 58 and assigns `cards[57]`. Today it would be in no pool. Under the loop it joins selectableCards at index 53, the end of the list, with no further step. The array-size comment should say so, since that is the point of the change.

I'll handle one edge case in the selectable loop. If someone grows the array but forgets to assign the new slot, `cards[i]` is null. Adding a null to selectableCards would probably break whatever casts entries to Card and reads their fields when building the list. Skipping null slots there is cheap and changes nothing today, because all 57 slots are assigned. The basic and surrender loops cover fixed ranges that are always assigned, so they don't need the check. PrintCardsIDs would still fail on a null slot, but that is outside this change.

Several comments need updating so they stay true. The comment above the basic block should describe the range in terms of the constant while still giving 0 to 12 and thirteen cards. The surrender comment should name the two constants. The selectable comment should state the rule and say that a card past slot 56 is appended at the end. The comment before slot 13 says basicCards stops at slot 12, which is still true; I'll tie it to BASIC_CARD_COUNT. The comment before slot 41 should warn that the surrender constants cover exactly those four slots, so anyone who moves or adds a surrender card knows what else to touch.

I considered deriving the array length as well. Because each card is written into a literal index, that would mean turning the catalog into a list built in order, which rewrites all 57 card lines. That is a larger change than the pools need, so the size stays manual and its comment keeps the warning about the exception.

Nothing a caller sees changes. `CardManager.selectableCards`, `basicCards`, `surrenderCards`, `playerCards` and `selectedCards` stay public static ArrayLists created in Start. They still hold Card objects, so the `as Card` reads and `ToArray(typeof(Card))` keep working. playerCards and selectedCards are still created empty, and nothing else in Start moves.

A test should start the component and pin down the exact contents. basicCards should hold ids 0 to 12 in order. surrenderCards should hold 41 to 44 in order. selectableCards should hold 53 entries, whose ids run 0 to 40 and then 45 to 56, with none of 41 to 44 present. A second case with a larger array and an extra card would show that card appended at the end of selectableCards, with an unassigned slot skipped and not added as null.

@@ -49,11 +49,23 @@
     /// </summary>
     public static ArrayList selectedCards;
 
+    /// <summary>
+    /// Slots below this number form basicCards.
+    /// </summary>
+    private const int BASIC_CARD_COUNT = 13;
+    /// <summary>
+    /// First and last slot of the surrender cards, both inclusive. Every other assigned slot is
+    /// selectable.
+    /// </summary>
+    private const int FIRST_SURRENDER_SLOT = 41;
+    private const int LAST_SURRENDER_SLOT = 44;
+
     void Start()
     {
         instance = this;
         // The length must match the highest slot used, 56, plus one. A new card needs a larger
-        // size, or the assignment throws IndexOutOfRangeException.
+        // size, or the assignment throws IndexOutOfRangeException. Once assigned, a new card
+        // outside the surrender range joins selectableCards on its own.
         cards = new Card[57];
 
         //Cards
@@ -75,7 +87,8 @@
         cards[10] = new Card(10, "HOMENS BEBEM", "THE BOYS DRINK", "HOMBRES TOMAN", "Bora beber uma dose rapaziada.", "Let’s pour a shot for the blokes.", "Ellos toman todos una medida.", Resources.Load<Sprite>("Sprites/card11"), 3);
         cards[11] = new Card(11, "ELAS BEBEM", "THE CHICKS DRINK", "MUJERES TOMAN", "Sem mimimi! Mulherada bebe uma dose.", "All the ladies drink a shot.", "Ahora ellas, sin lloras van todas a tomar una medida.", Resources.Load<Sprite>("Sprites/card12"), 3);
         cards[12] = new Card(12, "TODOS BEBEM", "EVERYONE DRINKS", "TODOS TOMAN", "Agora sim! Todo mundo bebendo uma dose.", "Now is the time! Everyone drinks a shot.", "Ahora sí! Todo el mundo a beber una!", Resources.Load<Sprite>("Sprites/card13"), 3);
-        // Slot 13 is the first card that is selectable but not basic. basicCards stops at slot 12.
+        // Slot 13 is the first card that is selectable but not basic. basicCards stops at slot 12,
+        // the last slot below BASIC_CARD_COUNT.
         cards[13] = new Card(13, "ANO NOVO", "NEW YEAR", "AÑO NUEVO", "Some os dois últimos dígitos do ano e beba esse número de doses.", "Add the last two digits of the year and drink that number of shots.", "Borre los dos ultimos dígitos del año y bebaese numero de medidas.", Resources.Load<Sprite>("Sprites/card14"), 3);
         cards[14] = new Card(14, "CARNAVAL", "CARNIVAL", "CARNAVAL", "Beba uma dose, tire a camisa e imite a globeleza.", "Drink a shot, take off your shirt and dance samba.", "Tome una medida, sacate la remera e imite a la \"globeleza\".", Resources.Load<Sprite>("Sprites/card15"), 3);
         cards[15] = new Card(15, "DIA DA MENTIRA", "APRIL FOOLS' DAY", "DIA DE LA MENTIRA", "A pessoa do seu lado esquerdo deve brincar de verdade ou consequência com você.", "Play truth or dare with the person on your left.", "La persona de su lado izquierdo devera jugar a verdad o consecuencia com usted.", Resources.Load<Sprite>("Sprites/card16"), 3);
@@ -106,6 +119,8 @@
         cards[40] = new Card(40, "GOOGLE +", "GOOGLE +", "GOOGLE +", "Se você for usuário beba 5 doses e pare de usar isso.", "If you are an active user drink 5 shots and stop using it.", "Si es usuario tome 5 medidas y pare de usar eso!", Resources.Load<Sprite>("Sprites/card41"), 3);
         // From here on the last argument is 2 instead of 3. Slots 41 to 44 repeat the same title
         // in every language and differ only in description, so only the id tells them apart.
+        // FIRST_SURRENDER_SLOT and LAST_SURRENDER_SLOT cover exactly these four slots, so moving
+        // or adding a surrender card means changing those constants too.
         cards[41] = new Card(41, "O ARREGÃO", "CHICKEN OUT", "EL CAGÓN", "Você deve beber a quantidade de dose igual ao número de jogadores. Cagalhão.", "You must drink an amount of shots equal to the number of players. Wimp.", "Usted debe tomar la cantidade de medidas igual que el numero de jugadores. Pelotudo.", Resources.Load<Sprite>("Sprites/card42"), 2);
         cards[42] = new Card(42, "O ARREGÃO", "CHICKEN OUT", "EL CAGÓN", "O próximo jogador escolhe uma desafio para você. #mimimimi.", "The next player chooses a challenge for you. #blahblahblah.", "El próximo jugador elije um desafio para usted. #mimimimi.", Resources.Load<Sprite>("Sprites/card43"), 2);
         cards[43] = new Card(43, "O ARREGÃO", "CHICKEN OUT", "EL CAGÓN", "Junte o resto de todos os copos e beba. Uiiiiii, que nojinho.", "Mix up the residues of all the cups and drink. ICK.", "Junte el resto de todos los vasos y tome! Que Asco!", Resources.Load<Sprite>("Sprites/card44"), 2);
@@ -126,89 +141,43 @@
         cards[55] = new Card(55, "GÊMEOS", "GEMINI", "GÉMINIS", "Já que você é amigo de todo mundo, vamos beber mais 1 dose para comemorar!.", "Since you are friend of everyone, let's drink 1 shot to celebrate!.", "Ya que eres amigo de todos, vamos a beber 1 dosis para celebrar!.", Resources.Load<Sprite>("Sprites/Gemeos-8"), 2);
         cards[56] = new Card(56, "AQUÁRIO", "ARQUARIUS", "ACUARIO", "Já bebeu quase um aquário mesmo, o que é mais 1 dose?.", "Have you drank almost an aquarium yourself, what is 1 more shot?.", "¿Has bebido casi un acuario tú mismo, ¿qué es una dosis a más?.", Resources.Load<Sprite>("Sprites/Aquario-8"), 2);
 
-        // Holds slots 0 to 12, which are 13 cards. All of them also appear in selectableCards.
+        // Holds the slots below BASIC_CARD_COUNT, 0 to 12, which are 13 cards. All of them also
+        // appear in selectableCards.
         basicCards = new ArrayList();
-        basicCards.Add(cards[0]);
-        basicCards.Add(cards[1]);
-        basicCards.Add(cards[2]);
-        basicCards.Add(cards[3]);
-        basicCards.Add(cards[4]);
-        basicCards.Add(cards[5]);
-        basicCards.Add(cards[6]);
-        basicCards.Add(cards[7]);
-        basicCards.Add(cards[8]);
-        basicCards.Add(cards[9]);
-        basicCards.Add(cards[10]);
-        basicCards.Add(cards[11]);
-        basicCards.Add(cards[12]);
+        for (int i = 0; i < BASIC_CARD_COUNT; i++)
+        {
+            basicCards.Add(cards[i]);
+        }
 
         // Starts empty.
         playerCards = new ArrayList();
 
-        // Holds slots 41 to 44, the four cards with the shared title. These are the only slots
-        // that selectableCards leaves out.
+        // Holds slots FIRST_SURRENDER_SLOT to LAST_SURRENDER_SLOT, 41 to 44, the four cards with
+        // the shared title. These are the only slots that selectableCards leaves out.
         surrenderCards = new ArrayList();
-        surrenderCards.Add(cards[41]);
-        surrenderCards.Add(cards[42]);
-        surrenderCards.Add(cards[43]);
-        surrenderCards.Add(cards[44]);
-
-        // Holds 53 cards: slots 0 to 40 in order, then slots 45 to 56. Slots 41 to 44 exist only
-        // in surrenderCards.
+        for (int i = FIRST_SURRENDER_SLOT; i <= LAST_SURRENDER_SLOT; i++)
+        {
+            surrenderCards.Add(cards[i]);
+        }
+
+        // Holds every assigned slot outside the surrender range, in slot order: 0 to 40, then
+        // 45 to 56, which are 53 cards. A card assigned past slot 56 is appended at the end, and
+        // a slot left unassigned is skipped. Slots 41 to 44 exist only in surrenderCards.
         selectableCards = new ArrayList();
-        selectableCards.Add(cards[0]);
-        selectableCards.Add(cards[1]);
-        selectableCards.Add(cards[2]);
-        selectableCards.Add(cards[3]);
-        selectableCards.Add(cards[4]);
-        selectableCards.Add(cards[5]);
-        selectableCards.Add(cards[6]);
-        selectableCards.Add(cards[7]);
-        selectableCards.Add(cards[8]);
-        selectableCards.Add(cards[9]);
-        selectableCards.Add(cards[10]);
-        selectableCards.Add(cards[11]);
-        selectableCards.Add(cards[12]);
-        selectableCards.Add(cards[13]);
-        selectableCards.Add(cards[14]);
-        selectableCards.Add(cards[15]);
-        selectableCards.Add(cards[16]);
-        selectableCards.Add(cards[17]);
-        selectableCards.Add(cards[18]);
-        selectableCards.Add(cards[19]);
-        selectableCards.Add(cards[20]);
-        selectableCards.Add(cards[21]);
-        selectableCards.Add(cards[22]);
-        selectableCards.Add(cards[23]);
-        selectableCards.Add(cards[24]);
-        selectableCards.Add(cards[25]);
-        selectableCards.Add(cards[26]);
-        selectableCards.Add(cards[27]);
-        selectableCards.Add(cards[28]);
-        selectableCards.Add(cards[29]);
-        selectableCards.Add(cards[30]);
-        selectableCards.Add(cards[31]);
-        selectableCards.Add(cards[32]);
-        selectableCards.Add(cards[33]);
-        selectableCards.Add(cards[34]);
-        selectableCards.Add(cards[35]);
-        selectableCards.Add(cards[36]);
-        selectableCards.Add(cards[37]);
-        selectableCards.Add(cards[38]);
-        selectableCards.Add(cards[39]);
-        selectableCards.Add(cards[40]);
-        selectableCards.Add(cards[45]);
-        selectableCards.Add(cards[46]);
-        selectableCards.Add(cards[47]);
-        selectableCards.Add(cards[48]);
-        selectableCards.Add(cards[49]);
-        selectableCards.Add(cards[50]);
-        selectableCards.Add(cards[51]);
-        selectableCards.Add(cards[52]);
-        selectableCards.Add(cards[53]);
-        selectableCards.Add(cards[54]);
-        selectableCards.Add(cards[55]);
-        selectableCards.Add(cards[56]);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (i >= FIRST_SURRENDER_SLOT && i <= LAST_SURRENDER_SLOT)
+            {
+                continue;
+            }
+
+            if (cards[i] == null)
+            {
+                continue;
+            }
+
+            selectableCards.Add(cards[i]);
+        }
 
         // Starts empty.
         selectedCards = new ArrayList();
